The Fatal Poison hit prefix deletes every RayHitPoison effect from a marked bullet's effect list, and those effects are never put back. The bullet setup deliberately switches an existing marker off when the shooter no longer holds the card, which suggests a projectile object can be set up more than once. Such a bullet would still be missing its poison effects. A bullet that hits more than once also gets its damage flag forced on only at the first hit. Poison effects should be suppressed only while a hit is resolved, and the bullet's effect list and damage flag should be left as the hit found them.

The hit prefix on `RPCA_DoHit` does its work in one irreversible step. When the bullet carries a `FatalPoisonProjectile` with `ConvertsDamage` set and has an effects list, it calls `RemoveAll(effect => effect is RayHitPoison)` on `__instance.effects`. If anything was removed, it forces the private `bulletCanDealDeamage` field to true by reflection. Nothing ever undoes either change. After the first hit, the projectile is left with a shorter effect list and a damage flag set to true for good.

That clashes with the bullet setup in the same file. The `BulletInit` postfix goes out of its way to keep configuring existing `FatalPoisonProjectile` and `FatalPoisonVisual` components "so they can be turned off", setting `ConvertsDamage` and the visual to false when the shooter lacks the card. That only makes sense if a projectile object can be initialised more than once. In that case the marker can be switched off again, but the stripped poison effects cannot come back. A bullet that once belonged to a Fatal Poison holder and is later set up for someone else would probably keep its non-poison marker but lose the poison it should carry.

The second weakness is inside a single bullet's life. The flag is forced only when `removed > 0`. On a bullet that hits more than once, the first hit empties the list of `RayHitPoison`, so every later hit removes nothing and skips the reflection write. Today that happens to work, because the first write was never undone. But it means the file's handling of the damage flag rests on a side effect of the first hit, not on the state of the hit being resolved.

What I want is a strip that lasts only for the duration of the hit. The prefix lifts the poison effects out and remembers where they were and what the flag was. A postfix on the same method puts everything back once the original body has run. The transpiler still reroutes every `Damagable.CallTakeDamage` call to `FatalPoisonProjectile.ApplyHit`, so the conversion of damage during the hit is unchanged. Only the state left behind afterwards differs.

Harmony's `__state` mechanism fits this well: the prefix produces a value, and the postfix of the same patch class receives it for the same call. I give it a small nested class holding three things: the original indices, the `RayHitPoison` instances removed, and the previous value of the damage flag. The prefix sets `__state` to null when there is nothing to do, so the postfix can return at once for unmarked bullets, for bullets whose marker is switched off, and for marked bullets with no poison effect.

I considered keeping `RemoveAll` and appending the removed effects back at the end of the list afterwards. That would change the order in which effects run on later hits, because poison effects would drift to the end. Recording each index and reinserting at it keeps the order intact. I also considered copying the whole list and swapping it back. That would discard any change the original method itself made to the list during the hit, and it would swap the list instance, which other code may hold.

For the removal I walk the list from the last index down to zero and use `RemoveAt`, so earlier indices stay valid while I remove. The indices are therefore recorded in descending order. To restore, the postfix walks the recorded entries in reverse, in ascending original index, and inserts each effect at its old position. Inserting in ascending order rebuilds the original layout, because each insertion shifts only the positions after it. I store the effects typed as `RayHitPoison`, so `Insert` takes them through an implicit upcast and I never need to name the list's element type. I use `as RayHitPoison`, which skips null entries just as the `is` test in `RemoveAll` does today.

Take a concrete list [A, P1, B, P2], where P1 and P2 are poison effects and the flag starts false. Today the first hit leaves [A, B] and the flag true, permanently. A second hit on the same bullet removes nothing and does not touch the flag. With the new lines, the prefix records indices 3 then 1, holding P2 then P1. It leaves [A, B] during the hit and remembers false. The postfix inserts P1 at 1, giving [A, P1, B], then P2 at 3, giving [A, P1, B, P2]. A second hit repeats the whole cycle, so the flag is forced on for every hit that actually needs it.

For the flag, I read its current value before forcing it to true, and only when something was stripped, which keeps the existing "only when at least one poison effect was removed" rule. I do not blindly write the old value back afterwards, because I do not know whether `RPCA_DoHit` itself changes `bulletCanDealDeamage` on some path. The postfix restores the previous value only if the flag is still true, which is the value the prefix set. If the hit turned it off, that decision stands. The comment that claims the flag is set only when something was removed stays true and now also mentions the restore.

The repeated `AccessTools.Field` lookup turns into a single static `FieldInfo`, because the field is now read and written in both the prefix and the postfix. Looking it up as many as four times per hit would be noise, not a design choice.

Edge cases: if the list shrinks during the hit, a stored index could point past its end, so I clamp each insertion index to the current `Count` with `Math.Min`. The effect then still goes back in, at the end. `System` is already imported, so `Math` needs nothing new. If the original method throws, the postfix does not run and the effects stay stripped for that bullet. That is no worse than today, where they are always stripped. The marker check, the `ConvertsDamage` check and the null check on `effects` stay as they are, so unmarked bullets see no difference at all.

The file header describes the hit prefix as stripping `RayHitPoison` effects. That becomes misleading, so I reword it to say the effects are lifted out for the duration of `RPCA_DoHit` and put back afterwards. The rest of the header, about `BulletInit` and the transpiler, stays accurate. The `BulletInit` postfix itself needs no change: its off-switch now actually leaves a reused bullet in a sensible state, because the poison effects are still on it.

A test should pin down several things. After a hit by a marked bullet, the effect list equals the list before the hit, in the same order, including poison effects between other effects. The flag is true while the transpiled damage call runs and returns to its prior value afterwards. A bullet hit twice sees the flag forced on both times. A bullet whose marker has `ConvertsDamage` false keeps its poison effects and its flag untouched throughout. A marked bullet with no poison effect leaves the flag alone, as it does today.

@@ -2,7 +2,9 @@
  * Marks bullets fired by Fatal Poison holders and changes how their hits deal damage. The
  * BulletInit postfix adds or updates FatalPoisonProjectile and FatalPoisonVisual on each
  * projectile. When the shooter lacks the card, any existing components are switched off rather
- * than left as they were. At hit time, the prefix strips RayHitPoison effects from marked bullets.
+ * than left as they were. At hit time, the prefix lifts RayHitPoison effects out of marked bullets
+ * for the duration of RPCA_DoHit and the postfix puts them back where they were, so the
+ * projectile's effect list and damage flag are left as the hit found them.
  * The transpiler reroutes every Damagable.CallTakeDamage call in RPCA_DoHit to
  * FatalPoisonProjectile.ApplyHit.
  */
@@ -69,21 +71,74 @@
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class FatalPoisonHitPatch
     {
-        private static void Prefix(ProjectileHit __instance)
+        private static readonly FieldInfo CanDealDamageField =
+            AccessTools.Field(typeof(ProjectileHit), "bulletCanDealDeamage");
+
+        // Poison effects lifted out of one projectile for a single hit, with the positions they
+        // held, plus the damage flag as it was before the prefix forced it on.
+        internal sealed class StrippedPoison
         {
+            public readonly List<int> Indices = new List<int>();
+            public readonly List<RayHitPoison> Effects = new List<RayHitPoison>();
+            public bool PreviousCanDealDamage;
+        }
+
+        private static void Prefix(ProjectileHit __instance, out StrippedPoison __state)
+        {
+            __state = null;
             FatalPoisonProjectile marker = __instance.GetComponent<FatalPoisonProjectile>();
             if (marker == null || !marker.ConvertsDamage || __instance.effects == null)
             {
                 return;
             }
 
-            int removed = __instance.effects.RemoveAll(effect => effect is RayHitPoison);
+            // Walk backwards so the indices still to be visited stay valid while removing.
+            for (int i = __instance.effects.Count - 1; i >= 0; i--)
+            {
+                RayHitPoison poison = __instance.effects[i] as RayHitPoison;
+                if (poison == null)
+                {
+                    continue;
+                }
+
+                if (__state == null)
+                {
+                    __state = new StrippedPoison();
+                }
+
+                __state.Indices.Add(i);
+                __state.Effects.Add(poison);
+                __instance.effects.RemoveAt(i);
+            }
+
             // The private bulletCanDealDeamage field is set true by reflection only when at least
-            // one poison effect was removed.
-            if (removed > 0)
+            // one poison effect was removed; its previous value is kept for the postfix.
+            if (__state != null)
             {
-                AccessTools.Field(typeof(ProjectileHit), "bulletCanDealDeamage")
-                    .SetValue(__instance, true);
+                __state.PreviousCanDealDamage = (bool)CanDealDamageField.GetValue(__instance);
+                CanDealDamageField.SetValue(__instance, true);
+            }
+        }
+
+        private static void Postfix(ProjectileHit __instance, StrippedPoison __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+
+            // Indices were recorded from last to first, so reinserting in reverse order rebuilds
+            // the original layout. Clamp in case the list shrank during the hit.
+            for (int k = __state.Indices.Count - 1; k >= 0; k--)
+            {
+                int index = Math.Min(__state.Indices[k], __instance.effects.Count);
+                __instance.effects.Insert(index, __state.Effects[k]);
+            }
+
+            // Only undo the flag if the hit left it as the prefix set it.
+            if ((bool)CanDealDamageField.GetValue(__instance))
+            {
+                CanDealDamageField.SetValue(__instance, __state.PreviousCanDealDamage);
             }
         }
 
